Bills can only be read one at a time, by bill ID. Anyone who wants to show a user their own recharge history has to know every bill ID already, although each bill records its UserID and creation date.

We want to read a user's bills directly, one page at a time, newest first. Pages count from 1, a page past the end comes back empty, and a page number or page size below 1 is rejected. Each bill in a page must carry the same values as when it is looked up by its ID. Existing lookups must behave as they do now.

The only read in this class today is `GetBill`, whose SELECT ends in `where billID=@billID` and which hands back a single `Bill` or null. The row it reads already holds `UserID` and `CreateDate`, which is everything needed to answer "which bills does this user have, and in what order", but no statement asks that question. A caller without a list of IDs is stuck.

The business layer passes add, get and finish straight through to this class, and a plugin calls the add and finish methods directly. None of those calls needs to change, so this is purely an additional read. If the history is to be reached through the business layer, it will want a pass-through of its own later.

The awkward part is that `GetBill` holds both the column list and the row mapping inline. The mapping is not trivial: `ProductInfo`, `Status` and the two third-party columns go through `DB2Value` with fallbacks, and `FinishedDate` goes through `DBDateTime2Null`. A second reader with its own copy of those rules would drift sooner or later, and the same bill would look different in a list than on its own. So I move the mapping into a private `ReadBill` and the columns into a private `BillColumns` constant, and both reads use them.

The constant holds the same column text in the same order, so the statement `GetBill` sends is character for character what it sends today. For a stored bill "B1001" with a null `ProductInfo` and a null `Status`, the present lines give an empty string and 0, and `ReadBill` gives exactly those values because the conversions move over unaltered. For an ID that matches nothing, `Read` returns false and the result is still null.

`GetBill` also closes and disposes the reader by hand on both paths, inside a `using` block that disposes it anyway. With the mapping gone from that spot, the hand-written calls add nothing, and leaving them would force a local variable to survive just to run them before the return. The `using` block covers the found path, the not-found path and an exception thrown by a conversion, so I rely on it alone.

For the new read, the simplest option is to select every bill of the user and let the caller cut out a slice. That transfers the whole history for each page and gets steadily worse for the users with the most bills. A plain TOP only serves the first page. I number the user's rows with `ROW_NUMBER()` inside a subquery and take a range from it. The update already uses `getdate()`, so the class is tied to SQL Server, and this form works from the 2005 release on, whereas OFFSET and FETCH would demand a much newer server.

Ordering needs more than the date. Two bills created in quick succession can share a `CreateDate`, and with only that key the server may number them differently from one call to the next, so a bill could show up on two pages or on neither. I add `[BillID]` as a second descending key. The single read treats that column as the identifier, so it is probably distinct per row and makes the order fully determined. The outer SELECT is ordered by the row number as well, since a subquery's numbering does not by itself guarantee the order in which rows arrive.

The arithmetic is easy to check with an example. Say user 7 has 45 bills and the page size is 20. Page 1 covers rows 1 to 20, page 3 covers rows 41 to 60 and yields the five oldest bills, and page 4 covers rows 61 to 80 and yields an empty list. Under the present lines there is no call that takes 7 at all. I return an empty list rather than null, so that a caller can loop over the result directly and can read a short page as the end.

A page number of 0 would turn into the range from -19 to 0, which silently matches nothing and looks just like a user without bills. A size of 0 has the same effect. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` naming the offending argument before any database work starts. The first row is computed as a long, because a large page number multiplied by the page size can exceed the int range and wrap round to a wrong range.

One limitation stays. If a new bill arrives between two page requests, everything shifts down by one and the last bill of the earlier page appears again at the top of the next. That is ordinary for numbered pages and acceptable for a history view; avoiding it would need a position marker handed back and forth. Likewise, a row whose `CreateDate` or `Amount` is null still makes the conversion throw, and in a list that fails the whole page. I prefer that to quietly dropping a bill.

The new statement takes three parameters, so I build them as a `DbParameter[]` from `MakeInParam` and pass the array to `ExecuteReader`. The single read passes the result of `MakeParameters` there, which is probably the same array type, but the helper's signature still has to be checked. The header comment also needs attention: it says all the methods are keyed on `billID` alone and that each one sends a statement, and neither holds once a read by user and a private mapping method exist.

Tests should pin down the boundaries: 45 bills at size 20 giving 20, 20, 5 and 0, with no ID repeated across pages. They should include bills sharing a `CreateDate`, a second user whose bills never appear, and both arguments at 0. A last case should compare a listed bill with the same one from `GetBill`, field by field, using a row with a null `ProductInfo` and no `FinishedDate`.

@@ -1,12 +1,13 @@
 /*
- * Reads, creates and completes rows of the Bill table. Each method takes a helper from
+ * Reads, creates and completes rows of the Bill table. Each public method takes a helper from
  * DBUtil.GetInstance and sends one parameterized statement. A bill moves through the methods in
  * order: AddBill inserts it with Status 0 and no FinishedDate, FinishedBill later sets Status 2,
- * the third-party order ID and the server time, and GetBill maps a row back into a Bill. All three
- * are keyed on billID alone, and the two writers return true only when at least one row is
- * affected.
+ * the third-party order ID and the server time, and GetBill maps a row back into a Bill. Those
+ * three are keyed on billID alone, and the two writers return true only when at least one row is
+ * affected. GetUserBills reads by UserID instead and returns one page of bills, newest first.
  */
 using System;
+using System.Collections.Generic;
 using Nature.Model;
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,9 @@
 {
     public class BillService
     {
+        // Every column that ReadBill needs; each SELECT that feeds it uses this list.
+        private const string BillColumns = "[BillID],[UserID],[CreateDate],[FinishedDate],[ProductID],[ProductName],[ProductInfo],[amount],[Status],[Third_OrderID],[Third_Category]";
+
         /// <summary>
         /// Returns the first matching row as a Bill, or null when billID matches nothing. UserID,
         /// CreateDate and Amount go straight through Convert, so a DBNull in any of them throws.
@@ -25,30 +29,12 @@
         /// </summary>
         public static Bill GetBill(string billID)
         {
-            string sql = "SELECT [BillID],[UserID],[CreateDate],[FinishedDate],[ProductID],[ProductName],[ProductInfo],[amount],[Status],[Third_OrderID],[Third_Category] FROM [Bill] where billID=@billID";
+            string sql = "SELECT " + BillColumns + " FROM [Bill] where billID=@billID";
             IDBHelper dbHelper = DBUtil.GetInstance();
             using (IDataReader reader = dbHelper.ExecuteReader(sql, dbHelper.MakeParameters("billID", billID)))
             {
                 if (reader.Read())
-                {
-                    Bill bill = new Bill();
-                    bill.BillID = Convert.ToString(reader["BillID"]);
-                    bill.UserID = Convert.ToInt32(reader["UserID"]);
-                    bill.CreateDate = Convert.ToDateTime(reader["CreateDate"]);
-                    bill.ProductID = Convert.ToString(reader["ProductID"]);
-                    bill.ProductName = Convert.ToString(reader["ProductName"]);
-                    bill.ProductInfo = Convert.ToString(DBUtil.DB2Value(reader["ProductInfo"],""));
-                    bill.FinishedDate = DBUtil.DBDateTime2Null(reader["FinishedDate"]);
-                    bill.Amount = Convert.ToDouble(reader["Amount"]);
-                    bill.Status = Convert.ToInt32(DBUtil.DB2Value(reader["Status"], 0));
-                    bill.Third_OrderID = Convert.ToString(DBUtil.DB2Value(reader["Third_OrderID"],""));
-                    bill.Third_Category = Convert.ToString(DBUtil.DB2Value(reader["Third_Category"] ,""));
-                    reader.Close();
-                    reader.Dispose();
-                    return bill;
-                }
-                reader.Close();
-                reader.Dispose();
+                    return ReadBill(reader);
                 return null;
             }
         }
@@ -73,6 +59,32 @@
                 return true;
             return false;
            
+        }
+        /// <summary>
+        /// Returns one page of a user's bills, newest first, or an empty list when the page holds
+        /// no rows. pageIndex counts from 1. BillID breaks ties between equal CreateDate values, so
+        /// the order is the same on every call.
+        /// </summary>
+        public static List<Bill> GetUserBills(int userID, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+                throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize");
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            string sql = "SELECT " + BillColumns + " FROM (SELECT " + BillColumns + ",ROW_NUMBER() OVER (ORDER BY [CreateDate] DESC,[BillID] DESC) AS [RowNo] FROM [Bill] where UserID=@userID) AS [UserBill]";
+            sql += " where [RowNo] between @firstRow and @lastRow ORDER BY [RowNo]";
+            IDBHelper dbHelper = DBUtil.GetInstance();
+            DbParameter[] dbs = new DbParameter[] {
+                dbHelper.MakeInParam("userID",userID),
+                dbHelper.MakeInParam("firstRow",firstRow),
+                dbHelper.MakeInParam("lastRow",firstRow + pageSize - 1)
+            };
+            List<Bill> bills = new List<Bill>();
+            using (IDataReader reader = dbHelper.ExecuteReader(sql, dbs))
+            {
+                while (reader.Read())
+                    bills.Add(ReadBill(reader));
+            }
+            return bills;
         }
         /// <summary>
         /// 向账单表中插入数据
@@ -100,5 +112,25 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Maps the current row of the reader, selected with BillColumns, into a Bill.
+        /// </summary>
+        private static Bill ReadBill(IDataReader reader)
+        {
+            Bill bill = new Bill();
+            bill.BillID = Convert.ToString(reader["BillID"]);
+            bill.UserID = Convert.ToInt32(reader["UserID"]);
+            bill.CreateDate = Convert.ToDateTime(reader["CreateDate"]);
+            bill.ProductID = Convert.ToString(reader["ProductID"]);
+            bill.ProductName = Convert.ToString(reader["ProductName"]);
+            bill.ProductInfo = Convert.ToString(DBUtil.DB2Value(reader["ProductInfo"],""));
+            bill.FinishedDate = DBUtil.DBDateTime2Null(reader["FinishedDate"]);
+            bill.Amount = Convert.ToDouble(reader["Amount"]);
+            bill.Status = Convert.ToInt32(DBUtil.DB2Value(reader["Status"], 0));
+            bill.Third_OrderID = Convert.ToString(DBUtil.DB2Value(reader["Third_OrderID"],""));
+            bill.Third_Category = Convert.ToString(DBUtil.DB2Value(reader["Third_Category"] ,""));
+            return bill;
+        }
     }
 }
